The station grid search returns pages in whatever order the records arrive from storage, and callers have no way to ask for another order. A grid that sorts its own rows only reshuffles the page it holds, so finding a station by number or seeing one line's stations together means paging through everything. Let callers request the grid sorted by StationNo, LineName or IsClosed, ascending or descending, with the order applied across all matching stations before the page is taken. Existing searches that ask for no order must return exactly what they return today, and an unrecognised column should behave the same way.

SearchInfo takes a page, a page size and two filters, and nothing else. Once it has its matching stations it records the total, works out a start row, and uses Skip and Take to cut the page. No ordering happens anywhere between the count and the cut, so a page is simply a slice of whatever sequence the query handed over. The query probably specifies no order of its own, which makes the sequence an accident of storage.

A caller cannot repair that from outside. By the time the JSON reaches a grid, the other pages are already gone, so a client-side sort only rearranges the rows of the page it was given. The order has to be settled here, on the full list of matches, before Skip and Take run.

Take three stations that arrive as GW30, GW10, GW20, with a page size of 2. Today page 1 holds GW30 and GW10, page 2 holds GW20, and a grid sorting page 1 by itself shows GW10 then GW30, with GW20 missing from between them. With an ascending sort on StationNo, page 1 becomes GW10 and GW20 and page 2 becomes GW30. Descending gives GW30 and GW20, then GW10. The total is "3" in every case, because it is still taken before paging and sorting drops nothing.

Three columns are worth offering: StationNo, LineName and IsClosed. LineName is the interesting one, because it is not a property of tb_Station. It is looked up through LineID in the tb_Line records and copied onto the StationModel, and that happens only after the page has been cut. Sorting on LineID would be easy, but it would group stations by an identifier the user probably never reads, and the groups would not come out in name order. So the lines have to be loaded before paging, and the sort has to resolve the name for each matching station.

Moving the line load up costs no extra query. It is already done once per call whenever there are matches, and the same list then serves both the sort and the later mapping. The one shift is that a non-numeric page now fails after the lines are read, not before, and it still ends in the same catch. I also want the sort and the displayed name to agree on which line a station belongs to, so both go through one small lookup, FindLine, which keeps the existing rule of the first record with an equal LineID.

An alternative is to map every matching station to a StationModel first and then sort and page the models. That would make LineName an ordinary property, but it would run Tool.Mapper over every match in order to return one page. Sorting the tb_Station records and mapping only the page keeps that work where it is now. Resolving the column by reflection from the requested name is another possibility, but it would accept any property name at all and still need a special case for LineName. A switch over three names is plainer and says exactly what is supported.

For the public shape I prefer a second SearchInfo with two further strings, sort and order, over optional parameters on the present method. The four-argument signature stays as it is and passes null for both, so code already compiled against it keeps working as well as code that is rebuilt. The callers I know of elsewhere in the program use AddInfo, SearchAll, GetComboboxData and SearchInfoByNo, and none of those need to change for this.

When sort is null or names an unsupported column, the helper returns the list it was given, untouched. That keeps today's order for existing searches, and it means a stray column name yields a usable grid instead of a failure. The direction is read leniently: "desc" in any letter case means descending, and anything else, including null, means ascending. Column names are matched exactly, since they are the property names the grid rows carry.

Ties matter more than they first appear to. Many stations share a line name, and nearly all of them share an IsClosed value. If the order inside such a group were left to the incoming sequence, two separate page requests could disagree, and a station might show up twice or not at all. So equal keys fall back to StationNo and then StationID, always ascending. Suppose GW30 and GW20 are on a line called Welding and GW10 is on one called Assembly. Ascending by LineName gives GW10, GW20, GW30, and descending gives GW20, GW30, GW10, where the Welding pair keeps its number order.

A station whose LineID matches no line has no name to sort on. Its key is null, which LINQ ordering places first when ascending and last when descending, so these stations sit together at one end, and the mapping still leaves their LineName at its default. Text is compared by the current culture, the default for strings, which suits line names written for people to read. StationNo is compared as text too, so GW100 comes before GW20. Numbers padded to equal width avoid that, and guessing a numeric part inside a station number is beyond what is needed here.

The comment at the top of the class describes how the grid query works in memory, so it should mention the new ordering step. The new method's own documentation needs to name the three columns and state what happens with any other value, because that fallback is silent and a caller would otherwise have to discover it.

A test should store a few stations out of order under a common StationNo prefix, request a page smaller than the set, and check that page 1 and page 2 together run in StationNo order in both directions. A second case should put stations on two lines whose name order differs from their LineID order, and include one station with no matching line. A last one should check that the four-argument call and a call with an unknown column return identical JSON.

@@ -3,7 +3,8 @@
  * line name, and as dropdown JSON. It also adds, updates and deletes stations with a uniqueness
  * check on StationNo. Most queries load every tb_Station through the generic BasicBLL and then
  * filter, page and join in memory, taking line names from a second BasicBLL over tb_Line matched
- * on LineID. Failures are caught and returned as false, null or an empty string, most of them
+ * on LineID. The grid search can also sort by StationNo, LineName or IsClosed before it pages.
+ * Failures are caught and returned as false, null or an empty string, most of them
  * after logging. SearchInfoByNo alone goes through StationDAL and returns a DataTable.
  */
 using MESClassLibrary.BLL.Log;
@@ -31,6 +32,20 @@
         /// <returns>null则出现异常，否则为JSON数据</returns>
         public string SearchInfo(string page, string pagesize, string StationNo, string LineID)
         {
+            return SearchInfo(page, pagesize, StationNo, LineID, null, null);
+        }
+        /// <summary>
+        /// 查询信息并排序
+        /// </summary>
+        /// <param name="page">第几页</param>
+        /// <param name="pagesize">每页显示几条</param>
+        /// <param name="StationNo">工站编号</param>
+        /// <param name="LineID">线别Id</param>
+        /// <param name="sort">排序列：StationNo、LineName或IsClosed，其他值不排序</param>
+        /// <param name="order">desc为降序，其他值为升序</param>
+        /// <returns>空字符串则出现异常，否则为JSON数据</returns>
+        public string SearchInfo(string page, string pagesize, string StationNo, string LineID, string sort, string order)
+        {
             try
             {
                 // Starts as the error-message JSON, which is also what is returned when no station
@@ -53,22 +68,24 @@
                     // The total is taken before paging, so the grid gets the full match count and
                     // not just the size of the page.
                     count = list.Count;
+                    //产线ID
+                    BasicBLL<tb_Line> dalLine = new BasicBLL<tb_Line>();
+                    // All lines are loaded once per call, before paging, because sorting by
+                    // LineName needs the names of every matching station.
+                    var liLine = dalLine.SearchAllInfo().ToList();
+                    list = SortStations(list, liLine, sort, order);
                     // Converts the 1-based page into a zero-based start row: page 3 with pagesize
                     // 20 gives index 40, i.e. rows 41 to 60. Non-numeric input throws, and the
                     // catch returns an empty string.
                     int index = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);
                     list = list.Skip(index).Take(Convert.ToInt32(pagesize)).ToList();
                     List<StationModel> liStation = new List<StationModel>();
-                    //产线ID
-                    BasicBLL<tb_Line> dalLine = new BasicBLL<tb_Line>();
-                    // All lines are loaded once per call and then looked up per station in memory.
-                    var liLine = dalLine.SearchAllInfo().ToList();
                     foreach (var item in list)
                     {
                         // Copies the station's fields into a StationModel, which can also carry
                         // the line name.
                         StationModel mds = Tool.Mapper<StationModel, tb_Station>(item);
-                        var lineItem = liLine.Where(p => p.LineID == item.LineID).FirstOrDefault();
+                        var lineItem = FindLine(liLine, item.LineID);
                         // A station whose LineID matches no line keeps its LineName at the default
                         // value.
                         if (lineItem != null)
@@ -87,6 +104,47 @@
             }
         }
         /// <summary>
+        /// 按指定列对工站排序
+        /// </summary>
+        /// <param name="list">工站列表</param>
+        /// <param name="liLine">产线列表</param>
+        /// <param name="sort">排序列</param>
+        /// <param name="order">desc为降序，其他值为升序</param>
+        /// <returns>排序后的列表，排序列无效时原样返回</returns>
+        private static List<tb_Station> SortStations(List<tb_Station> list, List<tb_Line> liLine, string sort, string order)
+        {
+            bool desc = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            IOrderedEnumerable<tb_Station> sorted;
+            switch (sort)
+            {
+                case "StationNo":
+                    sorted = desc ? list.OrderByDescending(p => p.StationNo) : list.OrderBy(p => p.StationNo);
+                    break;
+                case "LineName":
+                    sorted = desc ? list.OrderByDescending(p => FindLineName(liLine, p.LineID)) : list.OrderBy(p => FindLineName(liLine, p.LineID));
+                    break;
+                case "IsClosed":
+                    sorted = desc ? list.OrderByDescending(p => p.IsClosed) : list.OrderBy(p => p.IsClosed);
+                    break;
+                default:
+                    return list;
+            }
+            // Equal keys fall back to a fixed order, so that a station cannot move between pages
+            // from one request to the next.
+            return sorted.ThenBy(p => p.StationNo).ThenBy(p => p.StationID).ToList();
+        }
+
+        private static tb_Line FindLine(List<tb_Line> liLine, string lineID)
+        {
+            return liLine.Where(p => p.LineID == lineID).FirstOrDefault();
+        }
+
+        private static string FindLineName(List<tb_Line> liLine, string lineID)
+        {
+            var lineItem = FindLine(liLine, lineID);
+            return lineItem == null ? null : lineItem.LineName;
+        }
+        /// <summary>
         /// 添加工站信息
         /// </summary>
         /// <param name="md"></param>
